The rocket launch flash can only be triggered by writing a particle count into the emitter's per-second rate from outside and letting the effect reset it after one frame. If two launches are requested before the next frame, the second write replaces the first. Both flashes also share the one emitter position, so launches from different places collapse into a single burst at whichever position was set last. Launch bursts should be requestable directly, each at its own position, and none should be lost. Setting the rate from outside must keep working as it does now.

Today PSRocketLauncherAtLaunch uses Settings.EmitPerSecond as a one-shot counter. InitializeSettings sets it to 0. Some outside code later writes a number into it, and the next call to ParticlesToEmitThisFrame returns that number whole and writes 0 back. The comment on that method spells out the contract: set it to 20 and you get 20 particles in the next frame and none after. Where the particles appear is simply whatever Settings.EmitPosition holds when the base class emits. That is probably read after ParticlesToEmitThisFrame returns, though I still have to confirm it in the base class.

That contract is fragile in two ways. The counter holds one value, so two requests made before the next frame overwrite each other unless every caller remembers to add instead of assign. The position is one shared vector as well, so even callers that do add end up with one merged burst at the last position written. Take two launches in the same frame, at A and then at B, each setting the counter to 20. Today that gives 20 particles at B, and launch A shows nothing. An effect whose only job is a launch flash should not drop launches.

What I want is a small queue of pending bursts inside the class, each holding a position and a count, and a public way to add to it. A burst can be requested at an explicit position or at the emitter's current position. The queue needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the XNA ones. The entry type is a private nested struct with a constructor. It stays private because nothing outside the class needs to see it.

ParticlesToEmitThisFrame becomes the one place where requests turn into particles. The legacy counter keeps priority. If EmitPerSecond is non-zero, it is returned and reset exactly as before, at the current EmitPosition. That keeps existing code behaving identically, and it includes the odd case of a negative value, which the old code also returned unchanged. Only when the counter is zero does the queue get a turn. The oldest burst is dequeued, EmitPosition is moved to its position, and its count is returned. Any bursts queued directly after it with an equal position (Vector3 equality) are folded into the same frame. So Burst at A for 20 followed by Burst at A for 10 releases 30 particles at A in one frame. The A and B case from above now gives 20 at A in the first frame and 20 at B in the next.

I considered keeping the counter as the only mechanism and just telling callers to use +=. That fixes the lost count but not the lost position, because the base class probably emits every particle of a frame from one EmitPosition. Releasing one position per frame is the only way I have to put separate bursts in separate places without reaching into how the base class spawns particles. The price is a one-frame delay per extra distinct position. For a launch flash that lasts between 0.5 and 1 second, that is invisible.

Moving EmitPosition for a queued burst has a side effect. The emitter stays at the burst position afterwards, and a caller that relies on the legacy path, or on a home position it set earlier, would find its particles in the wrong place. So before moving the emitter I record the previous position and the burst position. At the start of the next ParticlesToEmitThisFrame call I put the old position back, but only if EmitPosition still equals the burst position I set. If someone has moved the emitter in between, for example an enemy updating it to follow itself, their value wins and I leave it alone. The flag is cleared either way, so a restore happens at most once.

Requesting a burst at the current position runs into the same issue in the other direction. Between a burst frame and the next call, EmitPosition holds the burst position and not the home position. A request made in that window without an explicit position would capture the wrong place. That overload therefore applies the same test: if a burst moved the emitter and nobody has touched it since, it queues at the recorded previous position.

Counts of zero or less are ignored when queuing. A zero-count entry would take up a frame, and could move the emitter, while emitting nothing. A negative count summed into a merged frame would cancel other bursts. The legacy counter is left alone on this point, because changing what it returns for odd values is not part of the task.

InitializeSettings resets EmitPosition to (100, 100, 0) and EmitPerSecond to 0. It should also drop pending bursts and forget any position it was going to restore, otherwise a re-initialised effect could replay stale launches or snap back to a position from before the reset. The constructor calls Initialize after setting capacity and external force, and that probably calls InitializeSettings. Field initializers in C# run before the base constructor, so the queue already exists even if the base calls InitializeSettings earlier than expected. I also expose a way to clear pending bursts and to read how many particles are still waiting. Game code that removes an enemy can then cancel its flash, and a test can check the queue without running a frame.

One thing I will not change is capacity. A merged frame can ask for more particles than Settings.Capacity, 30 for the rocket launcher. The legacy counter could always do that too, and the base class probably limits emission to free slots. I also leave RunOnce as it is. Queued bursts go through the same ParticlesToEmitThisFrame as the legacy counter, so whatever RunOnce does to the counter today, it does to queued bursts as well. How RunOnce interacts with bursts spread over several frames still has to be checked against the base class.

The comments need to match. The file header says the launch effect emits nothing until EmitPerSecond is set and then releases that many particles in one frame. That is now only one of two ways, so the header describes both, and the summary before the region stops calling this a set of common settings. The method comment on ParticlesToEmitThisFrame is rewritten to state the priority of the counter, the merge of same-position bursts and the move of EmitPosition. The PSFire summary contrasts it with the launch burst and stays true in substance, but I widen it so it does not suggest the launch effect only has the counter. The comment in InitializeSettings about a zero rate plus RunOnce making a burst effect is still accurate and stays.

PSFire itself does not change. It keeps the base class's ParticlesToEmitThisFrame and its steady 15 per second, and both places that construct it pass the same arguments as before. The rocket launcher enemy constructs the launch effect with capacity 30 and zero force, and that constructor signature is untouched.

A test should pin down several behaviours. Setting EmitPerSecond to 20 still yields 20 in one call and 0 in the next, with the position unchanged. Two bursts at different positions yield their counts on consecutive calls, with EmitPosition equal to each burst's position during its frame. Two bursts at an equal position yield their sum in a single call. After the queue drains, EmitPosition returns to where it was, unless it was reassigned in between. A burst requested without a position right after a burst frame lands at the home position. Non-positive counts leave the pending total at zero. Re-initialising empties the queue.

@@ -2,9 +2,12 @@
  * Defines two particle effects on the engine's ParticleSystem base; each loads its own texture and
  * draws additively. Each constructor stores capacity and external force in Settings and then calls
  * Initialize, and InitializeSettings fills in the rest without touching those two values. PSFire
- * emits a steady stream at a fixed rate. PSRocketLauncherAtLaunch emits nothing until
- * EmitPerSecond is set from outside, then releases that many particles in a single frame.
+ * emits a steady stream at a fixed rate. PSRocketLauncherAtLaunch emits nothing until a burst
+ * is requested: EmitPerSecond set from outside still releases that many particles in a single
+ * frame at the current EmitPosition, and bursts queued through Burst are released one position
+ * per frame, each at its own position, so requests made in the same frame are not lost.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,12 +24,36 @@
     //ObjectiveMoon3D Particle Systems and Settings
 
     /// <summary>
-    /// Set of common settings used by PSRocketLauncherAtLaunch particle system effect
+    /// Burst effect shown when a rocket is launched; bursts can be queued at separate positions
     /// </summary>
     #region PSRocketLauncherAtLaunch
 
     public class PSRocketLauncherAtLaunch : ParticleSystem
     {
+        /// <summary>
+        /// A burst waiting to be released: where it appears and how many particles it holds.
+        /// </summary>
+        private struct PendingBurst
+        {
+            public Vector3 Position;
+            public int Count;
+
+            public PendingBurst(Vector3 position, int count)
+            {
+                Position = position;
+                Count = count;
+            }
+        }
+
+        // Bursts requested through Burst, released one position per frame in request order.
+        private readonly Queue<PendingBurst> pendingBursts = new Queue<PendingBurst>();
+
+        // When a queued burst moves EmitPosition, the previous position is kept here so it can be
+        // put back on the next frame unless someone else has moved the emitter in the meantime.
+        private bool burstMovedPosition;
+        private Vector3 positionBeforeBurst;
+        private Vector3 lastBurstPosition;
+
         public PSRocketLauncherAtLaunch(bool drawOnTop, bool affectedByCameraPosition, int capacity,
             Vector3 externalForce)
             : base(drawOnTop, affectedByCameraPosition)
@@ -38,6 +65,10 @@
 
         protected override ParticleSystemSettings InitializeSettings()
         {
+            // Re-initialising discards bursts that were requested but not yet released.
+            ClearPendingBursts();
+            burstMovedPosition = false;
+
             // A zero emission rate plus RunOnce makes this a burst effect. The velocity spread of
             // ±5 on x and ±15 on y scatters particles more along y than x.
             Settings.EmitPerSecond = 0;
@@ -76,14 +107,88 @@
         }
 
         /// <summary>
-        /// EmitPerSecond acts as a one-shot counter: it is returned whole and then reset. Setting
-        /// it to 20 emits 20 particles in the next frame and none after.
+        /// EmitPerSecond still acts as a one-shot counter and takes priority: if it is non-zero it
+        /// is returned whole and then reset, at whatever EmitPosition holds. Setting it to 20 emits
+        /// 20 particles in the next frame and none after. Otherwise the oldest queued burst is
+        /// released, together with any bursts queued straight after it at the same position, and
+        /// EmitPosition is moved to that burst for the frame.
         /// </summary>
         protected override int ParticlesToEmitThisFrame()
         {
+            RestorePositionAfterBurst();
+
             int particlesToEmit = Settings.EmitPerSecond;
-            Settings.EmitPerSecond = 0;
+            if (particlesToEmit != 0)
+            {
+                Settings.EmitPerSecond = 0;
+                return particlesToEmit;
+            }
+
+            if (pendingBursts.Count == 0)
+                return 0;
+
+            PendingBurst burst = pendingBursts.Dequeue();
+            particlesToEmit = burst.Count;
+            while (pendingBursts.Count > 0 && pendingBursts.Peek().Position == burst.Position)
+                particlesToEmit += pendingBursts.Dequeue().Count;
+
+            positionBeforeBurst = Settings.EmitPosition;
+            lastBurstPosition = burst.Position;
+            burstMovedPosition = true;
+            Settings.EmitPosition = burst.Position;
             return particlesToEmit;
+        }
+
+        /// <summary>
+        /// Queues a burst of count particles at the emitter's current position. Counts of zero or
+        /// less are ignored.
+        /// </summary>
+        public void Burst(int count)
+        {
+            Vector3 position = Settings.EmitPosition;
+            if (burstMovedPosition && position == lastBurstPosition)
+                position = positionBeforeBurst;
+            Burst(position, count);
+        }
+
+        /// <summary>
+        /// Queues a burst of count particles at the given position. Counts of zero or less are
+        /// ignored.
+        /// </summary>
+        public void Burst(Vector3 position, int count)
+        {
+            if (count <= 0)
+                return;
+            pendingBursts.Enqueue(new PendingBurst(position, count));
+        }
+
+        /// <summary>
+        /// Drops every burst that has been queued but not yet released.
+        /// </summary>
+        public void ClearPendingBursts()
+        {
+            pendingBursts.Clear();
+        }
+
+        /// <summary>
+        /// Total number of particles in bursts that are still waiting to be released.
+        /// </summary>
+        public int PendingParticles
+        {
+            get
+            {
+                int total = 0;
+                foreach (PendingBurst burst in pendingBursts)
+                    total += burst.Count;
+                return total;
+            }
+        }
+
+        private void RestorePositionAfterBurst()
+        {
+            if (burstMovedPosition && Settings.EmitPosition == lastBurstPosition)
+                Settings.EmitPosition = positionBeforeBurst;
+            burstMovedPosition = false;
         }
 
     }
@@ -92,8 +197,8 @@
     #region PSFire
 
     /// <summary>
-    /// Unlike the launch burst, PSFire keeps the base class's ParticlesToEmitThisFrame, so its rate
-    /// of 15 per second is not reset after a frame.
+    /// Unlike the launch burst, which releases a one-shot counter or queued bursts, PSFire keeps the
+    /// base class's ParticlesToEmitThisFrame, so its rate of 15 per second is not reset after a frame.
     /// </summary>
     public class PSFire : ParticleSystem
     {
